Setting a config entry from a test does nothing when the section or key is misspelt. The test then waits for the full timeout and fails with no hint why. Such a mistake should fail at once and name the entry. Tests also need the replaced value so they can restore it.

SetInFile runs Entry(section, key).Replace over the whole file and writes the result back. When the pattern does not match, Replace returns the text unchanged. The file is rewritten as it was and the call succeeds quietly. Tests almost always follow it with WaitFor. That loops up to 250 frames and then reaches a bare Assert.True(condition()), so a mistyped section such as "SUN_BeskarDager" costs several seconds and gives a failure that points at the wait, not at the typo. There is also no way to learn what the entry held before. A test that flips a recipe off cannot put it back without hard-coding the old value, and the fixture is shared across the whole collection.

I want SetInFile to match once and stop at once when there is no match. It should assert with a message that names the key, the section and the file. It should then splice the new value over group 2 and return that group's old text. I am splicing rather than keeping Replace with "${1}" + value because the match is needed anyway for the check and the return value. Splicing also inserts the value literally, so a value containing "$" is no longer taken as a substitution. The Entry regex only matches under its own section header, so there is at most one match and splicing at that match changes the same span Replace did. I leave ValueInFile alone. It is polled inside WaitFor conditions, so it should keep returning an empty string rather than throw.

The return type goes from void to string. Every existing call uses it as a statement, so all of them still compile and behave the same. Only a missing entry behaves differently.

Take the example SetInFile("SUN_BeskarDagger", "IsRecipeEnabled", "Off") on a file holding "IsRecipeEnabled = On" in that section. Today it writes Off and returns nothing. Afterwards it writes the same file and returns "On". With the section misspelt, today's code rewrites the file unchanged. Afterwards the call fails immediately with "No entry 'IsRecipeEnabled' in section [SUN_BeskarDager] of …". A test should pin down both the restore round-trip and the immediate failure.

@@ -35,9 +35,17 @@
 
         private static Regex Entry(string section, string key) => new($@"(\[{Regex.Escape(section)}\](?:\n(?!\[).*)*?\n{Regex.Escape(key)} = )(.*)");
 
-        /// <summary>Edits one value in the config file, as a user would while the game runs.</summary>
-        public static void SetInFile(string section, string key, string value) =>
-            File.WriteAllText(ConfigFile, Entry(section, key).Replace(File.ReadAllText(ConfigFile), "${1}" + value));
+        /// <summary>Edits one value in the config file, as a user would while the game runs, and returns the value it
+        /// replaces so that a test can put it back. Fails at once if the file holds no such entry.</summary>
+        public static string SetInFile(string section, string key, string value)
+        {
+            string text = File.ReadAllText(ConfigFile);
+            Match entry = Entry(section, key).Match(text);
+            Assert.True(entry.Success, $"No entry '{key}' in section [{section}] of {ConfigFile}");
+            Group old = entry.Groups[2];
+            File.WriteAllText(ConfigFile, text.Substring(0, old.Index) + value + text.Substring(old.Index + old.Length));
+            return old.Value;
+        }
 
         public static string ValueInFile(string section, string key) => Entry(section, key).Match(File.ReadAllText(ConfigFile)).Groups[2].Value;
 
